Squad order can't be chosen today. A newcomer always joins at the tail. The only reordering available is making someone the leader. An owner who wants a particular subject second in line, or wants two members to trade places, has to break the squad up and rebuild it in the right order.

I want the registry to support a few things: joining a squad at a chosen slot, moving a member to a given slot, stepping a member forward or back, and swapping two members. These must follow the same dense-renumbering rules as the other squad operations, and they must report the records they touch.

Squad order lives in two fields on each record. Group holds the leader's UID and GroupIndex holds the slot. GroupOf returns the active members whose Group matches, sorted by GroupIndex. Renumber takes that sorted list and rewrites GroupIndex to 0..n-1. It also sets every Group to the UID of whoever sorts first, and it disbands a squad that is down to one member.

Join puts the newcomer at GroupIndex 99 before renumbering, so the newcomer always ends up at the tail. MakeLeader sets the chosen member to -1 so it sorts ahead of everyone. Those are the only two orderings the registry can produce: append at the end, or move someone to the front.

Other orders are unreachable. Putting the newcomer second, moving a member one place back, or exchanging two members can only be done by having members Leave and Join again in the wanted sequence. That churns every record and briefly disbands small squads.

The needed pieces are already in place. Renumber accepts any order expressed through GroupIndex and keeps the squad key consistent with whoever sorts first. So the whole feature comes down to computing a new order and letting Renumber finish the job. I add a small private helper, Seat. It takes the squad key and an already-reordered member list, writes the list positions into GroupIndex, and returns Renumber(key). MoveTo and Swap both go through it, so neither repeats the key-rewriting logic, and a move to slot 0 hands the squad key to the mover exactly as MakeLeader does.

MoveTo(r, position) looks r up in GroupOf(r.Group), takes it out and reinserts it at the target. The target is clamped with Math.Clamp to 0..Count-1, so int.MaxValue means the tail and any negative value means the leader's slot. If the record is not found among the active members, or the target equals its current list position, it returns an empty list and touches nothing. That matches the "nothing changes, nothing to persist" convention MakeLeader already follows for a leader.

The key is captured before Seat runs. That matters because Renumber may rewrite Group on every member, including r.

For example, take squad A, B, C at GroupIndex 0, 1, 2:
- MoveTo(C, 1) gives A, C, B. The key stays A's UID and all three records come back as touched.
- MoveTo(C, 0) gives C, A, B, and every Group becomes C's UID. That is the same result MakeLeader(C) produces today.

MakeLeader itself stays as it is. Its guards differ slightly: it runs Renumber even when r is not among the active members. Rerouting it through MoveTo would change what it returns in that case, and nothing asks for that.

Step(r, delta) needs the member's real position in the formation. GroupIndex is not a safe source. A member that dies keeps its Group and GroupIndex, and GroupOf filters it out by Active, so the live members' indices can have gaps. That probably happens whenever a subject dies without anyone calling Leave.

Consider A at 0, a dead B at 1, and C at 2. C is second in the live formation, but its GroupIndex is 2. Computing Step(C, -1) as GroupIndex - 1 would give 1, which clamps to C's current list position, so nothing would happen. Counting the position in the list gives 1 - 1 = 0, and C correctly moves to the front.

So I add a public PositionOf that returns the index in GroupOf, or -1 when the record has no squad or is not an active member. Step uses it. Step does the addition in long before clamping, so a huge delta cannot overflow, then hands the result to MoveTo. A delta of 0 or an unknown member returns an empty list.

Swap(a, b) only works when both records carry the same Group, are distinct, and are both found among the active members. Otherwise it returns an empty list. It exchanges the two list entries and seats the list. Swapping the leader with the last member therefore makes that last member the leader, and the key follows through Renumber.

Join gains a slot. The existing three-argument signature stays as a thin forwarder that passes int.MaxValue. Every current caller keeps its exact behaviour: after the 99-then-Renumber step the newcomer is already last, and MoveTo to the clamped tail is a no-op that adds nothing to changed.

The new overload runs the same checks and the same Leave, leader setup and Renumber. It then calls MoveTo(member, position) and appends the result to changed. By that point Renumber has already rewritten member.Group to the current key, so MoveTo finds the member.

For example, take squad A, B, C with a cap of 4, and join D at slot 1. Today D lands at 3. With the slot, D lands at 1 and the order becomes A, D, B, C. Passing 0 makes D lead the squad, in line with how MoveTo treats slot 0.

The early return for a member already in the same squad stays, and it still means no change. A caller who wants to reseat a current member uses MoveTo, and I note that next to that return. The cap check is untouched, so joining at a slot cannot grow a full squad.

Changed lists may now contain the same record more than once. For instance, the newcomer appears from Leave, from Renumber and again from MoveTo. Join already produces duplicates today, and callers simply persist what they get, so this is harmless.

Crafters need no extra guard. Join already refuses them, so they never carry a Group for the new methods to reorder.

The header comment gets one sentence saying squad order can now be chosen. The Join doc comment gets a line about the slot argument.

Tests should pin these points down:
- MoveTo preserves the relative order of the others.
- MoveTo to 0 moves the key.
- MoveTo clamps out-of-range slots and returns empty when nothing moves.
- Step counts from the live position across a dead member's gap.
- Swap refuses records from different squads.
- Swap involving the leader rewrites every Group.
- Join without a slot yields the same order and the same changed contents as before.
- Join with slot 1 in a three-member squad yields leader, newcomer, then the rest.

@@ -3,7 +3,9 @@
  * both saved as JSON in the world save. If the registry cannot be read, Load sets Broken and
  * copies the raw bytes once to a backup key. Save then writes nothing until a later load succeeds.
  * Squad methods rewrite Group and GroupIndex into dense order and return the touched records,
- * which callers must persist. Wage methods turn a coin Balance into PaidUntil game hours, at 24
+ * which callers must persist. Squad order can also be chosen: a member can join at a given slot,
+ * be moved to a slot, stepped forward or back, or swapped with another member, all through the
+ * same dense renumbering. Wage methods turn a coin Balance into PaidUntil game hours, at 24
  * hours per wage.
  */
 using System;
@@ -197,6 +199,15 @@
             if (r.Group == leaderUid && r.Active) yield return r;
     }
 
+    /// <summary>Место в строю среди живых, считая от лидера с 0; -1 — не в отряде.</summary>
+    public static int PositionOf(SubjectRecord r)
+    {
+        // GroupIndex may have gaps when a member dies or is dismissed without a renumber, so the
+        // slot is counted among the active members instead.
+        if (r == null || r.Group == null) return -1;
+        return GroupOf(r.Group).FindIndex(m => m.Uid == r.Uid);
+    }
+
     /// <summary>
     /// Плотная рассадка 0..n-1 по порядку GroupIndex. Возвращает затронутых — вызывающий сохраняет реестр.
     /// Отряд из одного — распускается.
@@ -216,10 +227,28 @@
     }
 
     /// <summary>
+    /// Рассадить отряд key в порядке списка ordered и перенумеровать. Первый в списке — лидер.
+    /// </summary>
+    static List<SubjectRecord> Seat(string key, List<SubjectRecord> ordered)
+    {
+        // The list position becomes GroupIndex, and Renumber then rewrites Group to whoever
+        // stands first, so the squad key follows the new leader.
+        for (int i = 0; i < ordered.Count; i++) ordered[i].GroupIndex = i;
+        return Renumber(key);
+    }
+
+    /// <summary>
     /// Вступить: member уходит из своего отряда в отряд leader.
     /// Уже в том же отряде — null без changed. Ошибка — ключ перевода.
     /// </summary>
     public static string Join(SubjectRecord leader, SubjectRecord member, out List<SubjectRecord> changed)
+        => Join(leader, member, int.MaxValue, out changed);
+
+    /// <summary>
+    /// Вступить на место position в строю: 0 — лидер, за пределами строя — ближайший край.
+    /// Уже в том же отряде — null без changed; переставить в строю — MoveTo.
+    /// </summary>
+    public static string Join(SubjectRecord leader, SubjectRecord member, int position, out List<SubjectRecord> changed)
     {
         changed = new();
         if (leader == null || member == null || leader.Uid == member.Uid || !leader.Active || !member.Active)
@@ -231,7 +260,7 @@
         // The squad key is the leader's Group. If the leader is a plain member of another squad,
         // the newcomer joins that squad, and its actual leader stays in place.
         var leaderGroup = leader.Group ?? leader.Uid;
-        // Тот же отряд — повторный приказ ничего не меняет.
+        // Тот же отряд — повторный приказ ничего не меняет, даже с другим местом.
         if (member.Group == leaderGroup) return null;
         // Лидер без отряда считается за одного.
         if ((leader.Group == null ? 1 : GroupOf(leaderGroup).Count) >= cap) return "err-grp-full";
@@ -243,6 +272,10 @@
         // and 2.
         member.GroupIndex = 99;
         changed.AddRange(Renumber(leader.Group));
+        // The newcomer now stands last. A slot ahead of the tail is taken by moving, and slot 0
+        // makes the newcomer the leader. The default int.MaxValue clamps to the tail and changes
+        // nothing.
+        changed.AddRange(MoveTo(member, position));
         return null;
     }
 
@@ -271,6 +304,53 @@
         return Renumber(r.Group);
     }
 
+    /// <summary>
+    /// Поставить на место position в строю: остальные сохраняют порядок, 0 — лидер.
+    /// За пределами строя — ближайший край. Уже на месте или не в отряде — ничего не меняется.
+    /// </summary>
+    public static List<SubjectRecord> MoveTo(SubjectRecord r, int position)
+    {
+        if (r == null || r.Group == null) return new List<SubjectRecord>();
+        var members = GroupOf(r.Group);
+        int from = members.FindIndex(m => m.Uid == r.Uid);
+        if (from < 0) return new List<SubjectRecord>();
+        // Out-of-range slots clamp to the ends, so int.MaxValue means the tail and any negative
+        // value means the leader's slot. For example, A, B, C with C moved to 1 become A, C, B.
+        int to = System.Math.Clamp(position, 0, members.Count - 1);
+        if (to == from) return new List<SubjectRecord>();
+        var moved = members[from];
+        members.RemoveAt(from);
+        members.Insert(to, moved);
+        // The key is taken before seating, because Renumber may rewrite Group on every member.
+        return Seat(r.Group, members);
+    }
+
+    /// <summary>Сдвинуть в строю на delta мест: минус — вперёд, к лидеру, плюс — назад.</summary>
+    public static List<SubjectRecord> Step(SubjectRecord r, int delta)
+    {
+        int at = PositionOf(r);
+        if (at < 0 || delta == 0) return new List<SubjectRecord>();
+        // The move stops at the edge of the formation. Long arithmetic keeps a huge delta from
+        // wrapping around.
+        long target = (long)at + delta;
+        return MoveTo(r, (int)System.Math.Clamp(target, 0, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Поменять местами двух членов одного отряда. Если один из них лидер — лидером становится другой.
+    /// </summary>
+    public static List<SubjectRecord> Swap(SubjectRecord a, SubjectRecord b)
+    {
+        if (a == null || b == null || a.Uid == b.Uid || a.Group == null || a.Group != b.Group)
+            return new List<SubjectRecord>();
+        var members = GroupOf(a.Group);
+        int i = members.FindIndex(m => m.Uid == a.Uid);
+        int j = members.FindIndex(m => m.Uid == b.Uid);
+        if (i < 0 || j < 0) return new List<SubjectRecord>();
+        (members[i], members[j]) = (members[j], members[i]);
+        return Seat(a.Group, members);
+    }
+
     /// <summary>Списать плату за прошедшие сутки. True — заплачено. nowHours — серверное игровое время.</summary>
     public static bool Charge(SubjectRecord r, double nowHours)
         => Charge(r, nowHours, SubjectsConfig.Current.DailyWage);
